The title scene always builds exactly three character plates, girl, boy and monster, in that order. The positions 17, 20 and 23 only line up around the character-select view because there happen to be three. There is no way to offer fewer characters or a different order, for example in a build where one character is locked or not yet finished. Callers should be able to choose which characters the title scene shows and in what order before it is built. The row should stay centred on the character-select view for any count. Building without choosing anything must give today's three plates in today's places.

Today `Build` creates a local array `{ Character.GIRL, Character.BOY, Character.MONSTER }` and places plate `i` at `17 + 3 * i` on x. The comment above the array already says that the array sets both the plate count and the order. That is the natural place to make configurable. The catch is that the positions are tied to the count only by coincidence. The CharacterSelect marker is created at x 20, and 17, 20 and 23 straddle it only because there are three plates. With two plates the same formula would give 17 and 20, which sits left of the marker. With four it would run out to 26.

`Build` is registered as a parameterless scene builder through `EngineHost.RegisterScene(Title, TitleScene.Build)`, so I do not want to change its signature. A parameter, or an overload, would also make that method-group registration more fragile. The scene is built by the host, not by whoever wants to pick the characters. So the choice has to be stored somewhere before the build runs. A public static `Roster` field on the class fits that well. The class is already static, and `Services` and `Music` are shared statics too. Left null or empty, it falls back to a private `DefaultRoster` that holds the current three in the current order. Every existing path then behaves exactly as now.

For placement I factor the row layout into a small public `PlateX(index, count, centreX)`. It returns `centreX + PlateSpacing * (index - (count - 1) / 2f)`. Keeping it public and pure makes it the obvious thing for a test to pin down, without having to build a scene. `PlateSpacing` becomes a named constant of 3, the gap the current code uses. The `/ 2f` matters. With an integer division, an even count would round the offset and shift the row by half a step.

The centre should come from the marker itself, not from a second copy of the number 20. I pull the marker's position into a local `selectPosition` and pass it both to `Art.Object` for the CharacterSelect marker and to `PlateX`. Reading `characterSelect.position.x` would probably work too, since the marker has no parent. Using the same vector for both avoids depending on how `Art.Object` applies positions. It also keeps the two values from drifting apart if someone moves the view.

Checking the default case: with three plates and centre 20, index 0 gives 20 + 3 × (0 − 1) = 17. Index 1 gives 20 and index 2 gives 23. Those are exactly today's positions, so the default title scene is unchanged in layout, names (GIRLPlate, BOYPlate, MONSTERPlate) and order. With `Roster` set to boy and monster only, today's code can't express that at all. The new code gives 20 + 3 × (0 − 0.5) = 18.5 and 21.5, centred on the marker. A single character lands at 20, right on the marker. The z of 10, the plate scale and the components added per plate stay as they are.

Edge cases: an empty array is treated like null and falls back to the default. A scene with no plates would leave `StartMenuTest.characterPlates` empty, and the character-select view would then probably have nothing to click. Duplicates in the roster are the caller's business. They would produce two plates with the same name, such as two GIRLPlate objects, which the engine tolerates but which is probably not intended. I leave that unguarded rather than silently dropping entries. `Roster` is read once at the top of `Build`, so changing it afterwards has no effect on a scene already built. It only affects the next build.

Nothing else in the method depends on the count. The plates array is already sized from `characters.Length`, and `menu.characterPlates = plates` just passes it on. `Services`, `Music` and the kitchen builder's calls to them are untouched. The kitchen scene does not build plates, so it is unaffected.

Comments need mending. The file header speaks of one plate per character, the class summary says "three character plates", and the loop comment gives the fixed x values 17, 20 and 23 as if they always hold. I reword these to describe a row per roster character, centred on the marker. The 17, 20 and 23 figures stay only as the default case. `Build` also gets a short summary saying where the plates come from.

A test should assert that `PlateX` returns 17, 20 and 23 for indices 0 to 2 with count 3 and centre 20. It should also cover 18.5 and 21.5 for count 2, and the centre itself for count 1. A scene-level test could set `Roster` to two characters, build, and check that exactly two plates exist, named and ordered as given. It should then reset `Roster` to null so other tests see the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the title scene and wires it together. A camera group holds the main camera, two marker
  * transforms stand for the start pan and the character-select view, and there is one plate per
- * character, the play and home buttons and a fade plane. All of these are then handed to the
+ * roster character in a row centred on the character-select marker, the play and home buttons
+ * and a fade plane. All of these are then handed to the
  * StartMenuTest on the Title object. Services and Music are shared with the kitchen builder, which
  * calls them with its own camera and tracks.
  */
@@ -9,10 +10,32 @@
 
 /// <summary>
 /// Stands in for the title scene: camera group with the start-pan and character-select views,
-/// three character plates, the play and home buttons, the fade plane and the scene's services.
+/// one plate per roster character, the play and home buttons, the fade plane and the scene's services.
 /// </summary>
 public static class TitleScene
 {
+	/// <summary>Distance along x between the centres of neighbouring character plates.</summary>
+	public const float PlateSpacing = 3;
+
+	/// <summary>The plates shown when no roster is set: girl, boy and monster, left to right.</summary>
+	static readonly Character[] DefaultRoster = { Character.GIRL, Character.BOY, Character.MONSTER };
+
+	/// <summary>
+	/// Characters offered on the character-select view, left to right. Set it before the scene is
+	/// built to show fewer plates or another order; null or empty gives the default three.
+	/// </summary>
+	public static Character[] Roster;
+
+	/// <summary>
+	/// X position of plate <paramref name="index"/> in a row of <paramref name="count"/> plates,
+	/// spaced PlateSpacing apart and centred on <paramref name="centreX"/>.
+	/// </summary>
+	public static float PlateX(int index, int count, float centreX)
+	{
+		return centreX + PlateSpacing * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>Builds the scene with one plate per Roster character, or the default three.</summary>
 	public static void Build()
 	{
 		GameObject cameraGroup = Art.Object("CameraGroup", null, new Vector3(0, 2, -4));
@@ -20,16 +43,20 @@
 		cam.tag = "MainCamera";
 		Camera camera = cam.AddComponent<Camera>();
 		Transform startPan = Art.Object("StartPan", null, Vector3.zero).transform;
-		Transform characterSelect = Art.Object("CharacterSelect", null, new Vector3(20, 0, 0)).transform;
+		// The plates are centred on this position, so the marker and the row move together.
+		Vector3 selectPosition = new Vector3(20, 0, 0);
+		Transform characterSelect = Art.Object("CharacterSelect", null, selectPosition).transform;
 
-		// The array sets both the plate count and their left-to-right order.
-		Character[] characters = { Character.GIRL, Character.BOY, Character.MONSTER };
+		// The roster sets both the plate count and their left-to-right order.
+		Character[] characters = Roster != null && Roster.Length > 0 ? Roster : DefaultRoster;
 		GameObject[] plates = new GameObject[characters.Length];
 		for (int i = 0; i < characters.Length; i++)
 		{
-			// Plates sit in a row at x 17, 20 and 23 (for i 0, 1, 2), around the CharacterSelect
-			// marker at x 20, and each is named after its enum value, such as GIRLPlate.
-			plates[i] = Art.Quad(characters[i] + "Plate", null, new Vector3(17 + 3 * i, 0, 10), new Vector3(2, 2, 1), true);
+			// Plates sit in a row centred on the CharacterSelect marker, PlateSpacing apart: the
+			// default three land at x 17, 20 and 23 around the marker at x 20. Each is named after
+			// its enum value, such as GIRLPlate.
+			Vector3 platePosition = new Vector3(PlateX(i, characters.Length, selectPosition.x), 0, 10);
+			plates[i] = Art.Quad(characters[i] + "Plate", null, platePosition, new Vector3(2, 2, 1), true);
 			// CharacterPlate requires this button and hooks its release in its own Start.
 			plates[i].AddComponent<STColliderButton>();
 			plates[i].AddComponent<CharacterPlate>().Character = characters[i];
